The yes/no flags on a work item are harder to read than they should be. NeuctovatHodinove keeps its value in a field whose name says the opposite, and a comment has to assure readers that nothing is inverted. That flag, PevnaCastka, Absence, NeplacenaAbsence and Vychozi also each spend six lines on accessors that only pass a value through.

Make these five flags short and self-evident, so that the storage name agrees with the property and no explanation is needed. Property names, captions and the values callers read and write must stay exactly as they are.

The five boolean properties all do the same thing: the getter returns GetMemberValue with the property's name and a ref to a private field, and the setter hands the name, the incoming value and the same field to SetMemberValue. There is no condition, conversion or side effect of their own in any of them. Still, each accessor pair takes six lines, four of which are only braces around a single call, so the two facts that matter, which name and which field, are easy to skim past.

NeuctovatHodinove is where that hurts. Its field is _VyuctovatHodinove, which reads as the negation of the property it backs. Anyone meeting the field first, in the declarations or in a debugger, would reasonably suspect a missing "not" in one of the accessors. The summary above the property exists to calm that suspicion: it says the flag is stored unchanged, with no inversion. A comment that apologises for a name is a sign that the name should change, so I rename the field to _NeuctovatHodinove and let the explanation go.

The rename touches three spots: the declaration, the ref in the getter and the ref in the setter. The field is private, so no other class can refer to it in ordinary code. What the base class receives as the member name is nameof(NeuctovatHodinove), the property and not the field, and that argument stays. XPO maps public members by default and the field carries no attribute, so the column should keep following the property name. The one thing I would still check is that nothing looks the old field name up by reflection, which is unlikely for a private field.

For the accessors I use expression bodies, one line for get and one for set. I considered going further and folding the repetition into a helper, but each property needs its own name and its own field by reference, and GetMemberValue and SetMemberValue already are that helper. Another layer would only forward the same arguments. Replacing the fields with auto-properties is no option either, because the base methods would no longer be in the path, and they probably handle change tracking and session behaviour.

I keep the work to the yes/no flags. They form one group with identical bodies, and the misleading field belongs to one of them, so the result can be reviewed as a single idea. Properties of other types can keep their present form without making these any less clear.

Two inputs show that nothing moves. Setting NeuctovatHodinove to true today calls SetMemberValue with "NeuctovatHodinove", true and a ref to _VyuctovatHodinove, and the getter then reads through that same field. Afterwards the name and the value are the same and the ref points to _NeuctovatHodinove, so the property still reads back what the base stored, with no negation on either side. Setting Absence to true passes "Absence", true and _Absence both before and after; only the braces, the return keyword and the redundant "this." qualifier are gone.

Callers depend on this staying put. The setup and import code creates items such as "DOV" with Absence = true, and the default "PR" item gets Vychozi = true in an object initialiser; PohybPrace reads Prace.Absence to decide JeAbsence. All of these use the public properties, whose types, names and accessibility do not change, so they compile and behave as they do now. The AXBindable captions stay as well, so anything bound through them keeps its labels.

The real risk in an edit like this is a slip in pairing, for instance Absence and NeplacenaAbsence ending up on the same field, which would compile without complaint because both are bool. A useful test sets each of the five flags to true on a fresh item, one at a time, and asserts that this flag reads true while the other four stay false. For NeuctovatHodinove I would also save and reload through a session, for both true and false, to pin down that the stored value keeps its meaning under the renamed field.

@@ -201,28 +201,16 @@
 			}
 		}
 
-		/// <summary>
-		/// The flag is stored unchanged in _VyuctovatHodinove, with no inversion between the
-		/// property and its field, so callers read back exactly what they set.
-		/// </summary>
 		[AXBindable("Neúčtovat hodinově")]
 		public bool NeuctovatHodinove {
-			get {
-				return this.GetMemberValue(nameof(NeuctovatHodinove), ref this._VyuctovatHodinove);
-			}
-			set {
-				this.SetMemberValue(nameof(NeuctovatHodinove), value, ref this._VyuctovatHodinove);
-			}
+			get => GetMemberValue(nameof(NeuctovatHodinove), ref this._NeuctovatHodinove);
+			set => SetMemberValue(nameof(NeuctovatHodinove), value, ref this._NeuctovatHodinove);
 		}
 
 		[AXBindable("Pevná částka")]
 		public bool PevnaCastka {
-			get {
-				return this.GetMemberValue(nameof(PevnaCastka), ref this._PevnaCastka);
-			}
-			set {
-				this.SetMemberValue(nameof(PevnaCastka), value, ref this._PevnaCastka);
-			}
+			get => GetMemberValue(nameof(PevnaCastka), ref this._PevnaCastka);
+			set => SetMemberValue(nameof(PevnaCastka), value, ref this._PevnaCastka);
 		}
 
 		[AXBindable("Mzdový formulář")]
@@ -264,32 +252,20 @@
 
 		[AXBindable("Absence")]
 		public bool Absence {
-			get {
-				return this.GetMemberValue(nameof(Absence), ref this._Absence);
-			}
-			set {
-				this.SetMemberValue(nameof(Absence), value, ref this._Absence);
-			}
+			get => GetMemberValue(nameof(Absence), ref this._Absence);
+			set => SetMemberValue(nameof(Absence), value, ref this._Absence);
 		}
 
 		[AXBindable("Neplacená absence")]
 		public bool NeplacenaAbsence {
-			get {
-				return this.GetMemberValue(nameof(NeplacenaAbsence), ref this._NeplacenaAbsence);
-			}
-			set {
-				this.SetMemberValue(nameof(NeplacenaAbsence), value, ref this._NeplacenaAbsence);
-			}
+			get => GetMemberValue(nameof(NeplacenaAbsence), ref this._NeplacenaAbsence);
+			set => SetMemberValue(nameof(NeplacenaAbsence), value, ref this._NeplacenaAbsence);
 		}
 
 		[AXBindable("Výchozí")]
 		public bool Vychozi {
-			get {
-				return this.GetMemberValue(nameof(Vychozi), ref this._Vychozi);
-			}
-			set {
-				this.SetMemberValue(nameof(Vychozi), value, ref this._Vychozi);
-			}
+			get => GetMemberValue(nameof(Vychozi), ref this._Vychozi);
+			set => SetMemberValue(nameof(Vychozi), value, ref this._Vychozi);
 		}
 
 		/// <summary>
@@ -336,7 +312,7 @@
         private Produkt _Produkt;
         private Produkt _ProduktCestovne;
         private string _Popis;
-        private bool _VyuctovatHodinove;
+        private bool _NeuctovatHodinove;
         private bool _PevnaCastka;
         private MzdovyFormular _MzdovyFormular;
 		#endregion
